The leave approver list always covers every team the caller belongs to. Someone in several teams who is arranging leave for one of them cannot get just the approvers relevant to it. Allow an optional teamId on the request; without it, the list must stay as it is.

GetApproverList takes only a cancellation token today. It loads all teams and turns each one where the caller is a member with no environment into a team key, then appends the server key. A caller in teams 3 and 7 always gets Team(3), Team(7) and Server, so approvers who matter only to team 3 are mixed in with those for team 7. The request has no way to say which team is meant.

I want an optional teamId that narrows the teams before the keys are built. Filtering afterwards is less attractive: once the keys go into one combined check, the result probably no longer says which team made a user eligible. Building a single key straight from the requested id would be shorter, but it would bypass the membership condition already in this query. An extra Where ahead of that condition keeps the rule in one place and only ever shrinks the set of team keys.

With teamId=7, the present lines ignore the value and still produce Team(3), Team(7) and Server; the new ones produce Team(7) and Server. With teamId=9, a team the caller does not belong to, only Server is left, so the answer falls back to server-wide approvers instead of failing. That seems right to me, since those people can handle the leave whichever team is meant. With no teamId the new condition is true for every team, and the keys are the same three as before.

The parameter goes after the token and defaults to null, so any code calling the action with just a token still compiles. I am assuming TeamId is an int, as the other ids in this controller appear to be. The comment about the scopes has to mention the narrowing, and its remark that the array is never empty still holds. A test should pin down the keys passed to the check in three cases: no team, a team the caller belongs to, and one they do not.

@@ -67,8 +67,12 @@
 			return editLeaveResult;
 		}
 
+		/// <summary>
+		/// Lists the users who may edit leave in the caller's teams or server-wide. A team id narrows
+		/// the teams to that one; if the caller is not a member of it, only the server scope is left.
+		/// </summary>
 		[HttpGet, Route("approverList")]
-		public async Task<LeaveUserModel[]> GetApproverList(CancellationToken cancellationToken)
+		public async Task<LeaveUserModel[]> GetApproverList(CancellationToken cancellationToken, int? teamId = null)
 		{
 			// Every user is loaded, and the authorization check below narrows them.
 			var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
@@ -76,10 +80,12 @@
 			var allTeams = await _teamDatabase.GetAllAsync(cancellationToken);
 
 			// Resource scopes for the check are one team key per team where the caller is a member
-			// with no environment, plus the server key. For example, membership in teams 3 and 7
-			// gives Team(3), Team(7) and Server. Since Server is always appended, the array is
-			// never empty.
+			// with no environment, plus the server key. A requested team id leaves at most that
+			// team's key. For example, membership in teams 3 and 7 gives Team(3), Team(7) and
+			// Server, or Team(7) and Server when team 7 is requested. Since Server is always
+			// appended, the array is never empty.
 			var resources = allTeams
+				.Where(t => teamId is null || t.TeamId == teamId)
 				.Where(t => t.Members.Any(m => m.UserId == _userAccessor.User.UserId && m.EnvironmentId is null))
 				.Select(t => ResourceKey.Team(t.TeamId))
 				.Append(ResourceKey.Server)
